When an inscription item, or a list of them, is read from text and the input is bad, the caller gets only a false result. An item has seven scalar fields and four attributes, and every failure among them looks the same, so whoever supplied the text has to hunt for the mistake by hand. Let callers who want it find out which field or attribute the read stopped on and, for a list, which element, or that the element count itself was at fault. Existing calls must keep compiling and behave exactly as today, and the data format must not change.

The text reader for a single item makes eleven nested reads in a row, seven scalars and then Attr1 through Attr4, and each one is followed by a bare return of false. By the time the caller sees the result, the one fact that would help, which read gave up, is gone. The code knows it at the moment of the return and simply drops it.

The partly filled value does not make up for that. The method sets it to default first, so a field that was never reached holds zero, and a field that was read as a genuine zero looks identical. If an item comes back with PutOnType and PutOnSlot both zero, I cannot tell from the value whether the read stopped on PutOnType, stopped on PutOnSlot, or got past both and stopped on StaticConstType.

The list reader loses a little less. If an element fails, the list holds the elements completed before it, so its length happens to equal the index of the bad one. A caller can work that out, but only by knowing this detail, and it still learns nothing about the field. A count that cannot be read and a negative count both return false with a null list, which a careful caller can at least tell apart from an element failure.

So I want the place of failure to be a proper output. I add an overload next to each of the two text readers and keep the existing signatures as thin forwarders that discard the extra outputs. RollDetailSerializer calls the single-item form with just the stream and value.Info and tests the bool, and that call binds to the same signature as before because the new overloads take more arguments.

For the type of the output I choose an enum over a string. A field name as text would be quick to print, but a caller that wants to react to a particular field would be comparing literals, and a typo there goes unnoticed. An enum can be switched on, and its ToString still gives the field name when somebody only wants to show it. The members carry the same names as the fields.

The enum also lets me express order. The members from InscriptionID to Attr4 follow the order in which the fields are read, so after a failed item read a caller can compare a member with the reported one and know whether that field was read. This makes the partial value usable instead of ambiguous. It only holds while the enum and the read order agree, so I extend the ordering warning in Append to cover the enum, since that is where somebody reordering fields starts.

Inside the single-item reader I assign the output in each failing branch, right before the return. The alternative is to set it ahead of every read and clear it at the end, which takes about as many lines. I prefer the branch form because the output has no initial value: C# refuses to compile a return that leaves it unassigned, so a field added later cannot get a failing branch that forgets to say where it is.

I also consider folding the eleven reads into one condition joined with logical operators. It would be much shorter, but it collapses precisely the distinction I am trying to surface, so the separate branches stay. They now earn their length, because each does something different.

Take an item whose text is fine up to PutOnType and then has something unreadable where PutOnSlot belongs. Today the result is false and the value holds InscriptionID, StrengthNum, StrengthID, TemplateID and PutOnType, with nothing pointing at PutOnSlot. With the new overload the bool and the value are the same, and the extra output is PutOnSlot. The present comment describes this very case but says four values are kept, while five reads come before PutOnSlot, so I correct it as I extend it.

For a list, take a count of 4 whose third element fails on Attr2. Today that gives false and a list of two items. The new overload gives false, the same two items, Attr2 as the field and 2 as the index. With a count of -1, today's result is false and a null list, and the new form adds the Count member and an index of -1. A count of 0 still succeeds with an empty list, and there the field is None and the index -1.

That zero case is why the list reader sets None explicitly before it returns true instead of relying on the last element's output. With no elements the loop body never runs, so nothing else would assign it. The index starts at -1 and changes only when an element fails, so it never points at an element that does not exist.

There is a limit to the precision. The attribute reads return only a bool here, so a failure inside Attr3 is reported as Attr3 and not as the particular part of the attribute that was bad. Going deeper would mean changing the attribute serializer as well, which is a separate step. The comment above the attribute reads says so, to keep anyone from expecting more. I also leave the ViIStream readers as they are: the single-item one has no result to attach a place to.

Nothing about what is consumed or stored moves. The nested reads happen in the same order with the same arguments, a failure still returns at once, and the list still contains only completed elements. The only change in Append is its comment, so the written data is the same. The old overloads do one more call and throw away an enum, and for the list an int as well, which is negligible beside the parsing.

Tests should pin down the mapping first: for each of the eleven fields, text that is cut off just before it must report that field's member. For lists I want an unreadable count, a count of -1, a count of 0, a failure in the first element and one in a later element, checking field, index and list contents together. A last group should feed the same inputs to the short and long overloads and compare the bool and the value, since the promise to existing callers rests on the two agreeing.

@@ -4,12 +4,33 @@
  * readers walk the fields in the same order. The ViIStream reader depends on each nested call
  * consuming exactly the bytes its Append produced. RollDetailSerializer embeds one of these per
  * RollDetail through the single-value overloads, and the list overloads add an int element count
- * ahead of the items.
+ * ahead of the items. Each ViStringIStream reader has a second overload that also tells where a
+ * failed read stopped: an InscriptionItemPropertyField and, for a list, the index of the element.
  */
 using System.Collections.Generic;
 
 
 
+
+// The place where a ViStringIStream read stopped. None means the whole read succeeded. Count means
+// the element count of a list could not be read or was negative. The other members follow the wire
+// order, so after a failed item read every field whose member is below the reported one was read.
+public enum InscriptionItemPropertyField
+{
+    None = 0,
+    Count,
+    InscriptionID,
+    StrengthNum,
+    StrengthID,
+    TemplateID,
+    PutOnType,
+    PutOnSlot,
+    StaticConstType,
+    Attr1,
+    Attr2,
+    Attr3,
+    Attr4,
+}
 
 public static class InscriptionItemPropertySerializer
 {
@@ -17,7 +38,9 @@
     {
         // Field order here is the wire order: InscriptionID, StrengthNum, StrengthID, TemplateID,
         // PutOnType, PutOnSlot, StaticConstType, then the four attributes. Reordering any line
-        // without changing the matching Read lines misaligns every later field.
+        // without changing the matching Read lines misaligns every later field. The members of
+        // InscriptionItemPropertyField have to keep this order too, because callers may compare
+        // them to see which fields were read before a failure.
         Int32Serializer.Append(OS, value.InscriptionID);
         Int8Serializer.Append(OS, value.StrengthNum);
         Int32Serializer.Append(OS, value.StrengthID);
@@ -82,69 +105,110 @@
 
     public static bool Read(ViStringIStream IS, out InscriptionItemProperty value)
     {
+        InscriptionItemPropertyField stoppedAt;
+        return InscriptionItemPropertySerializer.Read(IS, out value, out stoppedAt);
+    }
+
+    // Reads one item and reports the field that could not be read in stoppedAt, or None when the
+    // result is true.
+    public static bool Read(
+        ViStringIStream IS,
+        out InscriptionItemProperty value,
+        out InscriptionItemPropertyField stoppedAt)
+    {
         // Because default is set first, a false result still leaves a fully assigned value. For
-        // instance, a failure on PutOnSlot keeps the four values read before it and leaves the
-        // rest at zero, including all four attributes.
+        // instance, a failure on PutOnSlot keeps the five values read before it and leaves the
+        // rest at zero, including all four attributes. stoppedAt gets no such default, so the
+        // compiler requires every failing branch to name its field.
         value = default(InscriptionItemProperty);
         if (!Int32Serializer.Read(IS, out value.InscriptionID))
         {
+            stoppedAt = InscriptionItemPropertyField.InscriptionID;
             return false;
         }
         if (!Int8Serializer.Read(IS, out value.StrengthNum))
         {
+            stoppedAt = InscriptionItemPropertyField.StrengthNum;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.StrengthID))
         {
+            stoppedAt = InscriptionItemPropertyField.StrengthID;
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.TemplateID))
         {
+            stoppedAt = InscriptionItemPropertyField.TemplateID;
             return false;
         }
         if (!Int8Serializer.Read(IS, out value.PutOnType))
         {
+            stoppedAt = InscriptionItemPropertyField.PutOnType;
             return false;
         }
         if (!Int8Serializer.Read(IS, out value.PutOnSlot))
         {
+            stoppedAt = InscriptionItemPropertyField.PutOnSlot;
             return false;
         }
         if (!Int8Serializer.Read(IS, out value.StaticConstType))
         {
+            stoppedAt = InscriptionItemPropertyField.StaticConstType;
             return false;
         }
         // A false from a nested read is returned straight away, so a partly read attribute ends
-        // the whole item.
+        // the whole item. stoppedAt then names the attribute, not the part of it that failed.
         if (!InscriptionAttrSerializer.Read(IS, out value.Attr1))
         {
+            stoppedAt = InscriptionItemPropertyField.Attr1;
             return false;
         }
         if (!InscriptionAttrSerializer.Read(IS, out value.Attr2))
         {
+            stoppedAt = InscriptionItemPropertyField.Attr2;
             return false;
         }
         if (!InscriptionAttrSerializer.Read(IS, out value.Attr3))
         {
+            stoppedAt = InscriptionItemPropertyField.Attr3;
             return false;
         }
         if (!InscriptionAttrSerializer.Read(IS, out value.Attr4))
         {
-            return false;
-        }
+            stoppedAt = InscriptionItemPropertyField.Attr4;
+            return false;
+        }
+        stoppedAt = InscriptionItemPropertyField.None;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<InscriptionItemProperty> list)
     {
+        InscriptionItemPropertyField stoppedAt;
+        int stoppedIndex;
+        return InscriptionItemPropertySerializer.Read(IS, out list, out stoppedAt, out stoppedIndex);
+    }
+
+    // Reads a list and reports where a failed read stopped. stoppedIndex is the zero-based index of
+    // the element that failed and stoppedAt the field inside it. When the count is at fault,
+    // stoppedAt is Count; then, and when the result is true, stoppedIndex is -1.
+    public static bool Read(
+        ViStringIStream IS,
+        out List<InscriptionItemProperty> list,
+        out InscriptionItemPropertyField stoppedAt,
+        out int stoppedIndex)
+    {
         list = null;
+        stoppedIndex = -1;
         int count;
         if (!IS.Read(out count))
         {
+            stoppedAt = InscriptionItemPropertyField.Count;
             return false;
         }
         if (count < 0)
         {
+            stoppedAt = InscriptionItemPropertyField.Count;
             return false;
         }
         // A false from an element leaves list non-null, holding the items completed before it.
@@ -152,12 +216,15 @@
         for (int i = 0; i < count; ++i)
         {
             InscriptionItemProperty value;
-            if (!InscriptionItemPropertySerializer.Read(IS, out value))
+            if (!InscriptionItemPropertySerializer.Read(IS, out value, out stoppedAt))
             {
+                stoppedIndex = i;
                 return false;
             }
             list.Add(value);
         }
+        // Set here and not left to the last element, because a count of 0 reads no element.
+        stoppedAt = InscriptionItemPropertyField.None;
         return true;
     }
 }
